A tendon duct has a centre and a diameter, yet it cannot be exchanged with ordinary Grasshopper geometry. Feeding a duct into a point or circle input fails, and a circle drawn in Rhino is not accepted where a duct is expected, so users have to take the numbers apart and handle units themselves. A duct should convert to a point at its location and to a circle of its real size, and a circle should be accepted as a duct. All geometry is in the current Rhino units. Existing conversions must keep working as they do now.

The duct is geometrically a circle in a section: a location and a diameter. The conversions ignore that. `CastTo` has branches for the wrapper itself, for `TendonDuct` and for `object`, but none for `Point3d`, `Circle` or their Grasshopper wrappers. `CastFrom` recognises another `RhinoTendonDuct`, either directly or inside a goo, and has no branch for a circle. So the two most natural ways to look at a duct or draw one are missing.

Units are the reason this belongs in the class and not in each user's definition. The `Location` setter converts from Rhino units to SI before storing, while the diameter goes to the wrapped object in metres without any conversion. Someone who builds a circle by hand from those two values in a millimetre document gets a centre in millimetres and a radius in metres. The conversion has to bring both to the same unit, in both directions.

Take a millimetre document and a duct stored at (0.1, 0.05, 0) metres with a diameter of 0.08. Today a request for `Circle` or `GH_Circle` matches no branch and yields nothing. With the new branches it gives a circle centred at (100, 50, 0) with radius 40, and a request for `Point3d` gives (100, 50, 0). In the other direction, a circle at (100, 50, 0) with radius 40 sets the location back to (0.1, 0.05, 0) metres and the diameter to 0.08. Copying the circle's diameter straight across would store 80, which would mean an eighty metre duct.

For the length conversion I only rely on what the unit helper is already used for here, which is converting a `Point3d`. A diameter can be passed as a point on the X axis and read back from `X`. That is slightly indirect, but it guarantees that the diameter is scaled by the same factor as the location. It assumes the helper scales about the origin, which is probably the case for a unit conversion but is worth confirming. Changing the `Diameter` property itself to Rhino units would be the wrong fix, because callers that pass metres today would silently get different ducts.

In `CastTo` I compare the requested type for equality instead of using `IsAssignableFrom` as the neighbouring branches do. `GH_Point` and `GH_Circle` share base types and interfaces, so an assignability test could answer a request for a general geometry type with whichever branch comes first. With equality, only the four exact types get a new answer. The new branches sit after the wrapper and `TendonDuct` checks, so those requests resolve as they do now, and a request for `object` still gets the wrapper.

A duct without a usable diameter has no outline. With a diameter of 0 the circle has radius 0, and `Circle.IsValid` requires a radius above zero, so the outline helper reports failure and neither circle branch assigns a value. That is better than handing an invalid circle to a downstream component. The point conversion does not depend on the diameter and still works for such a duct. The same validity check guards the incoming side, and it runs before anything is assigned, so a rejected circle leaves the duct untouched.

A circle carries less information than a duct. It says nothing about the id, the duct material or whether the tube is a debonding tube, so those keep whatever values the receiving instance already has. When Grasshopper fills a newly created duct they are probably the defaults, and the user has to set them afterwards. The id matters most, since reinforcement sections take a list of ducts and a tendon bar refers to one.

Orientation is lost as well, because the duct holds a location but no plane. The outline is therefore always parallel to world XY, and a tilted incoming circle contributes only its centre and diameter. I considered refusing tilted circles, but the location is a full `Point3d` and nothing in these conversions fixes a section plane, so a refusal would be an arbitrary rule. The comments on the two helpers state this behaviour.

On the incoming side both forms of circle matter: a bare `Circle`, which a script might pass, and a `GH_Circle` from a wire. The wrapped form only needs to hand its value back to `CastFrom`, the same way the wrapped duct cases already do, so the conversion itself exists once. I leave general curves out, because deciding whether a curve is circular needs a tolerance, and that is a separate question.

Tests should pin the round trip in a document that is not in metres: duct to circle and back, comparing location and diameter within a small tolerance. They should also cover a zero diameter giving a point but no circle, an invalid circle leaving every property as it was, a valid one leaving the id, material and debonding flag alone, and requests for `TendonDuct` and `object` returning the same instances as before.

@@ -110,6 +110,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the duct outline in Rhino units. The duct holds no plane, so the circle is
+        /// always parallel to world XY.
+        /// </summary>
+        /// <param name="outline">Circle centred on the duct location</param>
+        /// <returns>False when the duct has no valid outline, e.g. a zero diameter</returns>
+        private bool TryGetOutline(out Circle outline)
+        {
+            // Diameter is held in metres. It is converted as a point on the X axis, so it gets
+            // the same scaling as Location.
+            double diameter = RhinoUnitHelper.Instance.ConvertFromSI(new Point3d(Diameter, 0.0, 0.0)).X;
+            outline = new Circle(Location, diameter / 2.0);
+            return outline.IsValid;
+        }
+
+        /// <summary>
+        /// Takes location and diameter from a circle in Rhino units. The plane of the circle is
+        /// ignored; id, material and debonding flag keep their values.
+        /// </summary>
+        /// <param name="circle">Duct outline</param>
+        /// <returns>False when the circle is invalid; the duct is then unchanged</returns>
+        private bool SetFromCircle(Circle circle)
+        {
+            if (!circle.IsValid) return false;
+
+            Location = circle.Center;
+            Diameter = RhinoUnitHelper.Instance.ConvertToSI(new Point3d(circle.Diameter, 0.0, 0.0)).X;
+            return true;
+        }
+
         public RhinoTendonDuct()
         {
             _iomObject = new TendonDuct();
@@ -200,6 +230,10 @@
                 Diameter = rhinoTendonDuct.Diameter;
                 return true;
             }
+            else if (source is Circle circle)
+            {
+                return SetFromCircle(circle);
+            }
             else if (source is IGH_Goo goo)
             {
                 if (goo is GH_Goo<RhinoTendonDuct> ghGoo && ghGoo.Value != null)
@@ -212,6 +246,10 @@
                 {
                     return CastFrom(script);
                 }
+                else if (goo is GH_Circle ghCircle)
+                {
+                    return CastFrom(ghCircle.Value);
+                }
             }
 
             return false;
@@ -219,7 +257,9 @@
 
         /// <summary>
         /// Checks run in order, so for Q = object the wrapper is returned rather than the
-        /// TendonDuct.
+        /// TendonDuct. Points and circles are given in Rhino units and only for the exact types
+        /// Point3d, GH_Point, Circle and GH_Circle; a duct without a valid outline gives no
+        /// circle.
         /// </summary>
         public bool CastTo<Q>(out Q target)
         {
@@ -231,6 +271,22 @@
             else if (typeof(Q).IsAssignableFrom(typeof(TendonDuct)))
             {
                 value = this._iomObject;
+            }
+            else if (typeof(Q) == typeof(Point3d))
+            {
+                value = Location;
+            }
+            else if (typeof(Q) == typeof(GH_Point))
+            {
+                value = new GH_Point(Location);
+            }
+            else if (typeof(Q) == typeof(Circle) && TryGetOutline(out Circle circle))
+            {
+                value = circle;
+            }
+            else if (typeof(Q) == typeof(GH_Circle) && TryGetOutline(out Circle outline))
+            {
+                value = new GH_Circle(outline);
             }
             else if (typeof(Q).IsAssignableFrom(typeof(object)))
             {
